Dashing costs more per frame than it should. Once a dash charge is full, the charged effect is played again on every frame the button stays held, so the animation is re-requested dozens of times a second instead of once. DashControls also queries the dash button several times a frame, even when dashing is not allowed, and each frame of a running dash allocates garbage. Please make the per-frame dash path lean: the charged effect should be triggered once per charge, and allowed, charging, release and death behaviour must stay exactly as it is.

PlayerDash runs DashDirections and DashControls from Update on every frame, and the Dash coroutine steps once per frame while a dash lasts. All three are hot paths. Most of their work is cheap flag checks, but a few calls in them cost more than they need to.

The largest cost is in DashButtonDown. With dashUpgrade on, DashControls calls it on every held frame once the cooldown is over. After chargeTimerDash reaches dashChargeTime, the check `chargeTimerDash >= dashChargeTime` is true on every later held frame, so `effectsAnimator.Play("dash-charged")` runs again each frame. At 60 fps, a player who holds the button for one extra second after the charge fills makes 60 Play calls. One would do. Each call has to resolve the state name again and probably restarts the state, so the charged effect may never settle. The start-charging effect next to it is already guarded by isDashCharge and plays once. The charged effect has no such guard.

I will add a private flag that records that dash-charged has been played for the current charge. The Play call then runs only when the charge is full and the flag is clear, and it sets the flag. The flag has to be cleared everywhere a charge ends or its visuals are replaced. That means the press frame in DashButtonDown, where chargeTimerDash is reset. It means both branches of DashRelease, ResetDash (which the pause screen calls together with setting dashPause), and the death branch of DashControls, right after it plays idle-effects. I put the clear in the death branch outside the `chargeTimerDash != 0` guard. The idle play there runs on every dead frame anyway, and the charged effect must be allowed to play again after it.

One ordering case needs care. If dashChargeTime is set below `dashTime * 0.09`, the charged threshold can be reached before the start-charging threshold. Today the frame on which start-charging first plays also plays dash-charged right after it, because both blocks run in order and the second Play wins. With only the new flag, dash-charged would already be marked as shown and start-charging would stay on screen. To keep today's result, the start-charging branch also clears the flag, so dash-charged follows it on that same frame exactly as now. With the defaults (dashTime 0.1, dashChargeTime 3) this never comes up: start-charging plays at 0.009 s and dash-charged once at 3 s.

The second cost is input. DashControls calls `Input.GetButton("Dash")` first in its condition, so the string lookup runs on every frame, including dead frames, frames in dashNever mode and frames outside a box in dashBoxes mode. `Input.GetButtonUp("Dash")` runs once for the idle reset and a second time inside the dashUpgrade block. I will move GetButton to the end of the condition, after canDash, isWait and dashPause, so it is only queried when a dash could actually start. GetButtonUp will be read once into a local that both release checks share. A button query has no side effects and returns the same value within a frame, so this changes nothing observable. The idle reset still runs before DashRelease, as it does now.

While rewriting that method I am also flattening how canDash is worked out. Today it is set in three steps. It becomes false or true from the dashBoxes/inBox test, may be overwritten to true by the dashAlways test, and is forced false in the else branch for dead or dashNever. Worked out in full, the rule is this: when not dead, dashAlways gives `!isDashing`, dashBoxes gives `inBox`, and dashNever gives false. When dead, it is false. A switch over dashMode after a default of false states that rule once, with one branch per frame instead of up to four comparisons. The mode tests for dashNever, dashBoxes without a box and dashBoxes with a box must keep their outcomes, and they do. As before, dashBoxes does not read isDashing. It never did depend on it, because the dashAlways test never matched in that mode. I keep the existing comment about dashAlways and inBox next to the switch, since it still describes the rule.

The third cost is inside the Dash loop. `yield return 0` boxes an int on each frame of a dash and creates garbage that the collector must clean up later. `yield return null` is what the paused branch and DashWait already use, and it waits one frame in the same way. I also read Time.deltaTime once per step into a local and group the scalars, giving `dashDirection * (speedToDash * step)`. That is one vector-by-float multiply instead of two. For the cardinal directions that DashDirections produces, each component is ±1 or 0, so the product is bit-for-bit the same as before. Only a non-axis transform.forward, which Start and every dead frame assign, could differ, and then only in the last bit.

I am not moving the direction product out of the loop. DashDirections still runs every frame during a dash and can change dashDirection, so steering mid-dash depends on reading it each step. I also leave DashWait alone, even though it sets isWait on every loop pass. Two cooldowns can overlap, for example a charged release while the press cooldown is still running when dashChargeTime is very small. In that case each running coroutine setting the flag again is what keeps isWait true after the shorter one finishes. Setting it once would cut the longer cooldown short.

Here is an example with dashMode set to dashNever and dashUpgrade on. Today each frame makes three button queries (GetButton, then GetButtonUp twice). Afterwards it makes one, GetButtonUp. Another example uses dashAlways with the defaults, holding the button for 4 s after the first dash's cooldown. Today dash-charged is played on every frame from 3 s until release. Afterwards it is played once at 3 s. On release DashRelease still sees a charge of at least 3 s, plays start-dash-two and launches the 12 units/s, 0.15 s dash. A release before 3 s still ends with idle-effects.

Callers do not change. DashButtonDown, DashRelease and ResetDash keep their public signatures. dashPause and inBox stay public fields that the pause screen and the follower write. The existing tests still expect idle-effects after a reset and start-dash-two or idle-effects after a release, depending on the charge. Both still hold because the same Play calls happen in the same order on those frames.

A new test should hold the button past dashChargeTime and check that the effects animator is in dash-charged and that Play was issued only once while the button stayed held. If the test animator counts calls, that count should be checked. A second test should pause mid-charge, resume while still holding, and confirm that dash-charged appears again once the new charge fills. That check proves ResetDash clears the flag. It is also worth a case with dashChargeTime below dashTime times 0.09, to confirm that dash-charged still ends up as the final state.

@@ -36,6 +36,11 @@
     private bool canDash;
     public bool inBox;
     private bool isDashCharge;
+    /// <summary>
+    /// True once dash-charged has been played for the current charge, so it is not played again
+    /// on every held frame.
+    /// </summary>
+    private bool isDashCharged;
 
     public GameObject thistleSprite;
     public GameObject effects;
@@ -112,43 +117,42 @@
 
     public void DashControls()
     {
-        if (!PlayerState.deadStates && dashMode != DashType.dashNever) {
-            if (dashMode == DashType.dashBoxes && inBox) {
-                canDash = true;
-            } 
-            else {
-                canDash = false;
-            }
-
+        canDash = false;
+        if (!PlayerState.deadStates) {
             // dashAlways allows a dash except while one is already running. dashBoxes depends on
-            // inBox, which PlayerFollower's trigger calls refresh.
-            if (dashMode == DashType.dashAlways && !PlayerState.ps.isDashing) {
-                canDash = true;
-            }
-        }
-        else {
-            canDash = false;
+            // inBox, which PlayerFollower's trigger calls refresh. dashNever keeps it false.
+            switch (dashMode) {
+                case DashType.dashAlways:
+                    canDash = !PlayerState.ps.isDashing;
+                    break;
+                case DashType.dashBoxes:
+                    canDash = inBox;
+                    break;
+            }
         }
 
         // This runs on each held frame, but DashWait sets isWait before its first yield. After a
         // press the call stops until the cooldown ends, so the charge builds only on the held
         // frames after that.
-        if (Input.GetButton("Dash") && canDash && !isWait && !dashPause) {
+        // The cheap flags go first so the button is only queried when a dash could start.
+        if (canDash && !isWait && !dashPause && Input.GetButton("Dash")) {
             DashButtonDown();
         }
 
-        if (Input.GetButtonUp("Dash") && !isDashCharge) {
+        // The release is read once and shared by both checks below.
+        bool dashReleased = Input.GetButtonUp("Dash");
+
+        if (dashReleased && !isDashCharge) {
             effectsAnimator.Play("idle-effects");
         }
 
-        if (dashUpgrade) {
-            if (Input.GetButtonUp("Dash") && !dashPause) {
-                DashRelease();
-            }
+        if (dashUpgrade && dashReleased && !dashPause) {
+            DashRelease();
         }
 
         if (PlayerState.deadStates) {
             effectsAnimator.Play("idle-effects");
+            isDashCharged = false;
             if (chargeTimerDash != 0) {
                 chargeTimerDash = 0f;
                 isDashCharge = false;
@@ -166,6 +170,7 @@
             dashTrail.time = dashTime;
 
             chargeTimerDash = 0f;
+            isDashCharged = false;
         }
 
         if (dashUpgrade) {
@@ -176,10 +181,16 @@
             if (chargeTimerDash >= (dashTime * 0.09f) && !isDashCharge) {
                 effectsAnimator.Play("dash-start-charging");
                 isDashCharge = true;
-            }
-
-            if (chargeTimerDash >= dashChargeTime) {
+                // start-charging replaces whatever played before, so a full charge must play
+                // dash-charged again after it.
+                isDashCharged = false;
+            }
+
+            // This runs on every held frame, so dash-charged is played once per charge instead
+            // of being requested again each frame.
+            if (chargeTimerDash >= dashChargeTime && !isDashCharged) {
                 effectsAnimator.Play("dash-charged");
+                isDashCharged = true;
             }
         }
     }
@@ -198,12 +209,14 @@
 
             chargeTimerDash = 0;
             isDashCharge = false;
+            isDashCharged = false;
         }
         else if (chargeTimerDash < dashChargeTime) {
             effectsAnimator.Play("idle-effects");
 
             chargeTimerDash = 0;
             isDashCharge = false;
+            isDashCharged = false;
         }
     }
 
@@ -213,6 +226,7 @@
 
         chargeTimerDash = 0;
         isDashCharge = false;
+        isDashCharged = false;
     }
 
     IEnumerator Dash(float timeToDash, float speedToDash)
@@ -237,9 +251,13 @@
         // end, so the loop exits on its next check and the cleanup below still runs.
         while (dashTimer < timeToDash) {
             if (!dashPause) {
-                playerMovement.controller.Move(dashDirection * speedToDash * Time.deltaTime);
-                dashTimer += Time.deltaTime;
-                yield return 0;
+                float step = Time.deltaTime;
+                // Grouping the scalars leaves a single vector multiply per frame. dashDirection is
+                // read each step because DashDirections may still change it mid-dash.
+                playerMovement.controller.Move(dashDirection * (speedToDash * step));
+                dashTimer += step;
+                // null rather than 0: a boxed int would allocate on every dash frame.
+                yield return null;
             }
             else {
                 dashTimer = timeToDash;
